Concrete materials are looked up in the material database only by the exact text of the source name. The class letter of a RUS strength class is typed as Latin B or as the identical-looking Cyrillic letter, and its decimals with a comma or a point. A model that says "B12,5" therefore fails to convert when the database holds "B12.5". Such names should resolve to the same material whichever of these spellings, or stray spaces, the model uses. An exact match must still win, and a failure should list the spellings tried.

When the mapping leaves resolvedElement null, the converter makes one call to GetMprlElement with source.Name exactly as it arrived, an empty Guid and a filter for concrete with the RUS country code. If nothing suitable comes back, the conversion ends in an InvalidOperationException saying the material was not found. There is one attempt and one spelling, so the outcome depends entirely on how somebody typed the name.

For RUS concrete that is a fragile basis. A strength class is a letter and a number, and both parts have two common written forms. The letter is either Latin B or Cyrillic U+0412, which look the same in most fonts, and half-step classes such as 12.5 are written with a comma in Russian text and with a point elsewhere. People also put a space between the letter and the number. None of this changes which concrete is meant.

Take a source name "B12,5" with a database that holds "B12.5". Under the present lines the only search is for "B12,5". Assuming the manager compares names literally, which I infer and have not confirmed, it returns null and the conversion throws. With the new lines the searches are "B12,5" and then "B12.5", and the second one succeeds. If the source uses the Cyrillic letter with a comma, the order is the name as given, then Latin with a comma, then Latin with a point, so it is found on the third search.

I want the exact name to stay first. Any name that resolves today to a RUS concrete material then gets the same element from the same first call, with the same filter, and no further search takes place. Rewriting the name into one canonical form before searching would be shorter, but it would break databases that happen to hold the other form, and I do not know which form a given database prefers. Trying the name as given and then its equivalents avoids having to guess.

I also considered loosening the search itself, for instance fetching all RUS concretes and comparing them by numeric class. That needs a listing call that this code does not use, and matching on strength alone could pick a different material with the same class. Generating spellings is narrower: every candidate carries the same number and the same trailing text as the source, so a match can only differ in letter script, letter case, decimal separator or spacing.

The recognition is a regular expression anchored at the start of the name. It accepts optional whitespace, one of the four letter forms, optional whitespace, digits, an optional separator with more digits, and then whatever follows. The remainder is kept, apart from trailing whitespace, because a suffix may well distinguish one database entry from another. I write the Cyrillic letters as escapes, since a literal one in the source would be indistinguishable from the Latin letter to the next reader.

A name that does not have this shape, say "Heavy concrete", yields only itself, so it behaves as it does now: one search and then success or failure. A null name deserves care, because matching a regular expression against null throws ArgumentNullException. I match against an empty string in that case, which never fits the pattern, so the manager still receives null once, just as it does today.

A candidate should count only if it is both an IMprlMaterial and an IMprlMaterialConcreteRUS. The comment after the lookup says both interfaces must match or the not-found error follows, and I leave that check alone because a mapped element has to pass it too. Applying the same condition inside the search means that an element of an unsuitable type under one spelling does not stop the search from reaching a proper one under the next. If none is suitable the result is null, and the same not-found error follows.

The mapped element must keep its precedence. The existing comment says that a mapped element failing the type checks is not replaced, and using the null-coalescing assignment around the new search preserves that. In this case nothing is searched, the list of tried names stays empty, and the error text is exactly the present one.

The failure message should help when several spellings were tried. I append them only when there is more than one, so the text for an unrecognised name does not change. For "B20" with no match the message gains a sentence listing 'B20' twice to the eye, once in each script. That looks odd, but it tells the reader that the script has already been ruled out as the cause. Anything that compares the full message for such names would notice the extra sentence, and that is intended.

There is one visible consequence on success. The converted material takes its Name from resolvedElement, so a source called "B12,5" can become a material called "B12.5". I think the database spelling is the right one to keep, because it is the name under which the material can be found again, but it deserves a comment at that assignment. Whether anything downstream pairs source and converted materials by name still has to be checked; if it does, it would only meet this for names that fail to convert now.

The cost is small. A whole-number class leads to at most three searches and a fractional one to at most five, and extra searches happen only where the first fails. The constructor keeps its two parameters, which matters because RUSMaterialConverters creates this class with the manager and the logger. The search and the spelling rules go into two private methods, so ConvertInternal still reads as mapping, lookup and conversion.

Tests should use a fake manager that holds one name and records the calls. They should pin down that an exact hit causes a single call, that "B12,5" finds "B12.5", that "B 20" finds "B20", and that the Cyrillic and Latin letters find each other in both directions. A suffix must survive, so "B20 F150" must not resolve to plain "B20". On the failure side, "Heavy concrete" should give the unchanged message after one call, "B20" should list both spellings, and a mapped element of the wrong type should fail without any search.

@@ -3,10 +3,13 @@
  * geometric model. A concrete mapping from the context is checked first: a MaterialConcreteRUS
  * custom target is returned unchanged, a custom target of another type is rejected, and a mapped
  * MPRL element is kept. Without a mapped element, MPRL is searched by name among concrete
- * materials with the RUS country code. The found element's general properties and Fck are copied
+ * materials with the RUS country code, first by the exact name and then by equivalent spellings
+ * of its strength class. The found element's general properties and Fck are copied
  * into a new material, with start, success and failure logged along the way.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GALVENO;
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
@@ -21,9 +24,17 @@
 
 /// <summary>
 /// Converts source concrete RUS material by name into geometric concrete material.
+/// A name that is not found as written is also searched for under the equivalent spellings of
+/// its strength class.
 /// </summary>
 public class ConcreteRUSMaterialByNameConverter : ModelItemConverter<SourceMaterials.Concrete.ConcreteRUSMaterialByName, Entity, MaterialConcreteRUS, Entity>
 {
+	/// <summary>
+	/// Strength class at the start of a name: Latin or Cyrillic (U+0412, U+0432) letter, number
+	/// with a decimal comma or point, and any further text.
+	/// </summary>
+	private static readonly Regex StrengthClassPattern = new Regex(@"^\s*[Bb\u0412\u0432]\s*(?<whole>[0-9]+)(?:[.,](?<fraction>[0-9]+))?(?<rest>.*)$");
+
 	/// <summary>
 	/// Used only when the mapping provides no MPRL element; both fields are fixed by the
 	/// constructor.
@@ -44,7 +55,8 @@
 
 	/// <summary>
 	/// A non-null obj of another type fails at the cast with InvalidCastException. A null obj is
-	/// rejected by the null check before any logging happens.
+	/// rejected by the null check before any logging happens. A name that matches under none of its
+	/// spellings fails with InvalidOperationException.
 	/// </summary>
 	protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object additionalData = null)
 	{
@@ -83,12 +95,8 @@
 
 		// Runs only when resolvedElement is null, so a mapped element that fails the type checks
 		// is not replaced.
-		resolvedElement ??= _mprlManager.GetMprlElement(source.Name, Guid.Empty, new MprlFilter
-		{
-			ContainerType = TableContainerType.Material,
-			MaterialFilter = MaterialType.Concrete,
-			CountryCodeFilter = CountryCode.RUS
-		});
+		List<string> triedNames = new List<string>();
+		resolvedElement ??= FindByName(source.Name, triedNames);
 
 		// Both the material interface and the RUS concrete interface must match; otherwise,
 		// including on null, the not-found error follows.
@@ -98,6 +106,7 @@
 			// gives Fc 20 and Fck 20.
 			MaterialConcreteRUS convertedMaterial = new MaterialConcreteRUS
 			{
+				// The database spelling, which can differ from source.Name.
 				Name = resolvedElement.Name,
 				E = material.E,
 				Poisson = material.Poisson,
@@ -116,8 +125,74 @@
 			return convertedMaterial;
 		}
 
-		InvalidOperationException exNotFound = new InvalidOperationException($"Material with name '{source.Name}' and type 'Concrete RUS' not found in MPRL database.");
+		// Spellings are listed only when more than the name itself was searched for.
+		string spellingsTried = triedNames.Count > 1
+			? " Spellings tried: '" + string.Join("', '", triedNames) + "'."
+			: string.Empty;
+		InvalidOperationException exNotFound = new InvalidOperationException($"Material with name '{source.Name}' and type 'Concrete RUS' not found in MPRL database.{spellingsTried}");
 		_logger.MaterialFailed(exNotFound);
 		throw exNotFound;
 	}
+
+	/// <summary>
+	/// Returns the first RUS concrete material found under a spelling of the name, or null. Every
+	/// name that was searched for is added to triedNames.
+	/// </summary>
+	private IMprlElement FindByName(string name, List<string> triedNames)
+	{
+		foreach (string spelling in GetSpellings(name))
+		{
+			triedNames.Add(spelling);
+
+			IMprlElement element = _mprlManager.GetMprlElement(spelling, Guid.Empty, new MprlFilter
+			{
+				ContainerType = TableContainerType.Material,
+				MaterialFilter = MaterialType.Concrete,
+				CountryCodeFilter = CountryCode.RUS
+			});
+
+			if (element is IMprlMaterial && element is IMprlMaterialConcreteRUS)
+			{
+				return element;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the name as given, followed by the other spellings of its strength class. A name
+	/// without a strength class at its start yields only itself.
+	/// </summary>
+	private static List<string> GetSpellings(string name)
+	{
+		List<string> spellings = new List<string> { name };
+
+		Match match = StrengthClassPattern.Match(name ?? string.Empty);
+		if (!match.Success)
+		{
+			return spellings;
+		}
+
+		string whole = match.Groups["whole"].Value;
+		string fraction = match.Groups["fraction"].Value;
+		string rest = match.Groups["rest"].Value.TrimEnd();
+		string[] numbers = fraction.Length == 0
+			? new[] { whole }
+			: new[] { whole + "," + fraction, whole + "." + fraction };
+
+		foreach (string letter in new[] { "B", "\u0412" })
+		{
+			foreach (string number in numbers)
+			{
+				string spelling = letter + number + rest;
+				if (!spellings.Contains(spelling))
+				{
+					spellings.Add(spelling);
+				}
+			}
+		}
+
+		return spellings;
+	}
 }
